The `Manifest` helper in the hot update tests splits each "url=content" entry at every '=' and keeps only the first two pieces. Any content that holds an equals sign is therefore cut short without warning. The served file, its MD5 and its listed size all describe the shortened text, so a test can pass while checking less than its author wrote. An entry with no '=' at all fails with an unhelpful index error. The helper should keep everything after the first '=' as the content and reject malformed entries clearly. Cases should cover content that contains '='.

The `Manifest` helper builds the server side of each hot update test. Every entry is split with `entry.Split('=')`. `parts[0]` becomes the path under www/res, and `parts[1]` becomes both the file body and the input to the MD5. Its `Length` becomes the size column. Nothing looks past `parts[1]`.

That is harmless for the entries the tests use today, such as "a.ab=alpha" or "sub/b.ab=beta". Take "a.ab=key=value", though. The split gives three parts: "a.ab", "key" and "value". The helper then writes "key" to www/res/a.ab and lists the MD5 of "key" with size 3. The "value" part is dropped without a word. A test written against that entry and asserting the downloaded file would quietly be asserting "key".

An entry without an equals sign, such as a bare "a.ab", goes wrong in another way. The split returns one element, and `parts[1]` throws an IndexOutOfRangeException from inside the loop. That message says nothing about the entry format.

The fix belongs in the helper, and the smallest faithful one is to split with a count of two. "a.ab=key=value" then gives "a.ab" and "key=value". The file holds all nine characters, the MD5 covers all of them and the size column reads 9. The path side can never contain '=' in these tests, so splitting at the first sign loses nothing.

I could use `IndexOf('=')` and `Substring` instead, or invent an escape for '=' inside content. The escape would make every existing entry harder to read. `Split('=', 2)` keeps the code shape the helper already has. Right after the split I check `parts.Length != 2` and throw an ArgumentException that names the offending entry and the expected "url=content" form. Splitting with a count of two can only return one or two parts, so that check catches exactly the bare entry.

Existing entries are unaffected. None of them has a second '=', so each still splits into the same two strings. The files, MD5 values, sizes and manifest lines they produce stay byte for byte the same, and every current assertion keeps its meaning. The comment above the method and the worked example inside it describe the format. Both need a sentence saying that only the first '=' separates the url, so that they stay true.

Two new cases pin the behaviour down. The first publishes "a.ab=key=value" and "sub/b.ab=x=1;y=2" and runs `Startup` once. It asserts that the run finishes once with no errors and that both URLs are fetched in manifest order. It also asserts that the local files read back exactly "key=value" and "x=1;y=2", and that the local Manifest.txt equals the served one. Under the old split those files would have been "key" and "x". The listed MD5 would have agreed with them, so the run would still have finished, but the content assertions now tell the difference.

The second case guards against the helper collapsing two distinct lists into one. It publishes "a.ab=level=1", runs `Startup`, then publishes "a.ab=level=2" and runs again. Under the old split both lists would carry the MD5 of "level", and the second run would fetch nothing. With the count of two the hashes differ, so the second run must fetch exactly "a.ab", finish once and leave "level=2" on disk.

`Startup` already clears `m_files` and resets `m_finished` between runs, so these assertions count only the second run. `m_errors` is not cleared, but nothing in either run is expected to fail. All the content stays ASCII, so the helper's use of string length as the size column remains correct.

@@ -59,17 +59,20 @@
             m_host.Dispose();
         }
 
-        // Serves Manifest.txt listing each "url=content" entry, and the files themselves.
+        // Serves Manifest.txt listing each "url=content" entry, and the files themselves. Only the
+        // first '=' separates the url from the content, so the content may hold '=' itself.
         private void Manifest(string scriptVersion, params string[] entries)
         {
             // Example: Manifest("1", "sub/b.ab=beta") writes www/res/sub/b.ab containing beta,
             // under the header line scriptversion, scriptversion, 1, 0. It then appends the line
             // b.ab, sub/b.ab, the MD5 of beta and 4, with the fields separated by tabs and the
-            // line ended by CRLF.
+            // line ended by CRLF. An entry such as "a.ab=key=value" serves key=value whole.
             StringBuilder manifest = new StringBuilder("scriptversion\tscriptversion\t" + scriptVersion + "\t0\r\n");
             foreach (string entry in entries)
             {
-                string[] parts = entry.Split('=');
+                string[] parts = entry.Split('=', 2);
+                if (parts.Length != 2)
+                    throw new ArgumentException("Manifest entries are written as url=content: " + entry, nameof(entries));
                 m_host.Write("www/res/" + parts[0], parts[1]);
                 string md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(parts[1])));
                 // The content's string length serves as the size. It equals the byte count only
@@ -123,6 +126,22 @@
         }
 
         [Fact]
+        public void ContentHoldingAnEqualsSignIsServedWhole()
+        {
+            // Everything after the first '=' is the file's content, so both files arrive whole
+            // and match the MD5 and size listed for them.
+            Manifest("1", "a.ab=key=value", "sub/b.ab=x=1;y=2");
+
+            Startup();
+            Assert.Equal(1, m_finished);
+            Assert.Empty(m_errors);
+            Assert.Equal(new[] { "a.ab", "sub/b.ab" }, m_files);
+            Assert.Equal("key=value", File.ReadAllText(m_local + "a.ab"));
+            Assert.Equal("x=1;y=2", File.ReadAllText(m_local + "sub/b.ab"));
+            Assert.Equal(File.ReadAllText(Path.Combine(m_host.Root, "www/res/Manifest.txt")), File.ReadAllText(m_local + "Manifest.txt"));
+        }
+
+        [Fact]
         public void AChangedFileDownloadsAgainAndAGoneOneIsDeleted()
         {
             Manifest("1", "a.ab=alpha", "b.ab=beta");
@@ -135,6 +154,21 @@
             Assert.Equal(new[] { "a.ab" }, m_files);
             Assert.Equal("alpha 2", File.ReadAllText(m_local + "a.ab"));
             Assert.False(File.Exists(m_local + "b.ab"));
+        }
+
+        [Fact]
+        public void AChangeAfterAnEqualsSignDownloadsAgain()
+        {
+            // The two lists differ only after the second '=' of a.ab. The helper must tell them
+            // apart, or the second run would see the same MD5 and fetch nothing.
+            Manifest("1", "a.ab=level=1");
+            Startup();
+
+            Manifest("1", "a.ab=level=2");
+            Startup();
+            Assert.Equal(1, m_finished);
+            Assert.Equal(new[] { "a.ab" }, m_files);
+            Assert.Equal("level=2", File.ReadAllText(m_local + "a.ab"));
         }
 
         [Fact]
